The solver tests only use 25-move scrambles, which almost never leave the white cross or the green-orange pair already in place. Cubes a move or two from solved are never checked: the stage must not undo finished work there, and an empty or short solution must still replay to the same cube. I want short scrambles covered too, using the same fixed-seed approach.

Today the random test draws 150 scrambles of exactly 25 moves each from a fixed seed. It applies each one to a solved cube, runs Cross.Solve and F2L.Solve, checks CrossAndPairDone, and replays s.Solution from the scrambled start to confirm that Solution records every move. At 25 moves the cube is thoroughly mixed, so the cross and the pair nearly always need work. The near-solved cases, where a white edge or the pair is already home or a single turn away, are exactly where a solver can slip. It might disturb a finished piece, fail to record a setup move, or record nothing at all, and only the two hand-set cubes in the form test run any of these cases today.

I want a second fact built the same way but with very short scrambles. It keeps its own seed (11) so the existing 150 scrambles stay as they are. The length comes from 1 + n % 3, so n = 0 gives one move, n = 4 gives two and n = 149 gives three, and each length appears 50 times. Under the present lines a scramble like "R" or "D2" is never solved. Under the new lines it goes through the same ErrorCode, CrossAndPairDone and replay checks as the long ones. I could parameterise the existing test by length instead, but its loop and its comment assume 25 moves. Leaving it byte for byte alone guarantees that none of its checks is loosened.

One case needs care. With a one-move scramble the cross and pair may already be done, probably for a turn of the face opposite white. The solver may then record no moves. Passing an empty or blank Solution to Tools.RotateCube is not something the file does anywhere, and I would rather not lean on how it treats that. So when string.IsNullOrWhiteSpace(s.Solution) holds, the test instead asserts that the cube equals the scrambled start. That is the same invariant stated directly, because no recorded moves must mean no moves applied. Otherwise it replays exactly as the long test does. I leave out zero-length scrambles for the same reason: they would hand RotateCube an empty string on the way in.

The new test pins down four things for every short scramble. ErrorCode stays 0, since every short scramble from Solved still has four white edges. The cross and the green-orange pair end solved. An empty solution leaves the cube untouched, and a non-empty one reproduces the final cube when replayed. The scramble string is passed as the message to the CrossAndPairDone assertion, as in the existing test, so a failure names the scramble that caused it.

The only other place to touch is the file's opening comment. It describes what the tests check, and it should now also say that short scrambles are solved and that an empty solution must leave the cube as it was. The form-based tests and the missing-edge test need nothing new.

@@ -1,6 +1,8 @@
 /*
  * Checks the solver's cross and first-pair stage. Fixed-seed random scrambles are solved, and
- * replaying each recorded solution on the scrambled start must give the same cube. The form's
+ * replaying each recorded solution on the scrambled start must give the same cube. Scrambles of
+ * one to three moves, which may leave the cross or the pair already done, are checked the same
+ * way, and an empty solution must leave the cube as it was. The form's
  * SolveCommand runs the same stage and reports its moves. A cube that lacks the four white edges
  * is refused and left as it was.
  */
@@ -104,5 +106,35 @@
                 Assert.Null(f.solution);
             }
         }
+
+        [Fact]
+        public void SolvesCubesOnlyAFewMovesFromSolved()
+        {
+            // A separate fixed seed; one to three moves often leave the cross or the pair in place.
+            Random random = new Random(11);
+            for (int n = 0; n < 150; n++)
+            {
+                int length = 1 + n % 3;
+                string scramble = string.Join(" ", Enumerable.Range(0, length).Select(i => "FRBLUD"[random.Next(6)] + new[] { "", "'", "2" }[random.Next(3)]));
+                FridrichSolver s = new FridrichSolver(Solved);
+                Tools.RotateCube(s, 0, 0, scramble);
+                string start = new string(s.Cube);
+                Cross.Solve(s);
+                Assert.Equal(0, s.ErrorCode);
+                F2L.Solve(s);
+                Assert.True(CrossAndPairDone(s.Cube), scramble);
+                if (string.IsNullOrWhiteSpace(s.Solution))
+                {
+                    // No recorded moves means the cube must not have moved.
+                    Assert.Equal(start, new string(s.Cube));
+                }
+                else
+                {
+                    FridrichSolver again = new FridrichSolver(start);
+                    Tools.RotateCube(again, 0, 0, s.Solution);
+                    Assert.Equal(new string(s.Cube), new string(again.Cube));
+                }
+            }
+        }
     }
 }
